A shop entry fixes its random skill level-up, relic and curse when it is set up, and a later click buys exactly that. If another entry has meanwhile given the hero the same relic, curse or skill level, the click goes ahead with something that is already held. One entry can also roll the same skill or curse twice, or charge while having nothing to deliver. A click should charge only for picks that still apply. Otherwise nothing is charged, outdated picks are replaced and the still valid ones stay. Entries with nothing to deliver refuse the purchase.

The picks of a shop entry are made once. Initialization calls ProcessShopItemData, which fills _offers and _prices, and after that OnClick only asks whether _isEnabled is set before it goes on to lock the items and start the purchase. Nothing between those two moments compares the rolled picks with what the hero holds now, so the rolls are only as good as the state of the dungeon cache at setup time.

That matters because entries do not live alone. ShopItemListView keeps a list of ShopItemController objects, so several entries stand side by side, each with its own rolls. GetRandomRelic removes relics that are already held and relics in its own _offers, but it knows nothing of the neighbouring entries. Two entries can therefore show the same relic, and buying one leaves the other selling something the hero already owns.

Skills have the same problem in a sharper form, because a level-up offer stores a target level. Take an equipped skill at level 1 that is not a default skill. The offer stores its type and integerValue 2. If a neighbouring entry raises that skill to level 2 first, this entry still holds integerValue 2. Under the present lines the click passes the _isEnabled check and heads for payment, for a level the skill already has.

There is a related gap inside a single entry. The relic roll excludes relics already in _offers, while the skill roll filters only on default skills and on Level below 3, and GetRandomCurse filters only on held curses. An item with two SkillLevelUp offers and one level-1 candidate ends up with two offers for the same type and integerValue 2. The second can bring nothing once the first is applied, so it is the same defect reached without a neighbour.

The last gap is the empty entry. When there is no skill candidate the branch simply breaks, so an item that sells only a level-up has an empty _offers. The click does not look at that either, and so goes on towards the price with nothing to hand over.

I want the check to sit at the start of OnClick, ahead of the lock. HasOutdatedPick is synchronous, so no other click can slip in while it runs, and refusing there means the items never need unlocking again. It also covers every way the state may have changed, not only a purchase in a neighbouring entry.

Two other places suggest themselves. SetEnable is probably reached for every item once a purchase ends, but making a plain flag setter roll and redraw would surprise anyone calling it, and it would also touch entries that are already bought. Listening for an update event would refresh the picture sooner, yet it would still need a check at the click to be safe. The price I accept is that an outdated pick stays on screen until somebody clicks it.

On an outdated pick I replace it, redraw and refuse that click. I do not go on to charge for the replacement, because the player clicked on something else and should see the new pick first. The second click then finds picks that were filtered against the same sources HasOutdatedPick reads, so it is not refused again for that reason unless the state has changed once more. For the refusal I call OnBuyFail, the existing response to a failed purchase.

Rolling the entire item again would be the shortest solution, but an item with two relics would then lose the good one along with the stale one. So generation takes the earlier picks as an argument. Each branch first filters its pool, then prefers an earlier pick that is still in that pool, and rolls only when there is none. Validity needs no separate rule here, since a held relic or curse has already left the pool by then.

The preference relies on excluding what the list being built already contains. Suppose an item offered relics A and B and A is now held. The first slot keeps B, the second finds B excluded and rolls something else. Without that exclusion for skills and curses, both slots would keep the same survivor, so the fix for repeats inside one entry and the fix for outdated picks belong together. An item with two level-up offers and one candidate now gets a single offer.

For skills I compare both the type and the target level. In the example above, the equipped skill is at level 2, so Level + 1 is 3 and does not equal the stored 2; HasOutdatedPick returns true and nothing is charged. If the skill is still a candidate at level 2, it may be rolled again as an offer for level 3, which is a real gain. If it is the only skill and has reached level 3, no candidate remains, _offers is empty and every further click is refused.

Prices need one more thought, because CurseOfFamine adds a MaxHealth price of 0.5 besides its own. Patching one curse in place would have to hunt down that companion. Rebuilding _prices from the configured array avoids it: a kept CurseOfFamine adds its MaxHealth price again, a replaced one leaves none behind, and the order of the two stays as it is. If no curse is available, that part of the cost disappears, as it does already.

Initialization passes empty lists for the earlier picks, so a controller that is set up again for another item carries nothing over. The public members keep their names and signatures. Two limits remain. When no relic is left, the slot falls back to the configured floatValue as today, but the icon and popup text of the last relic stay. And Initialization is virtual, so it has to be checked whether a subclass fills _offers or _prices in its own way, as OnClick now inspects both.

Tests should pin down the level-up case with its values, 1 at setup and 2 at the click: no charge, and no remaining offer with integerValue 2 for that skill. A second case should hold relic A after rolling A and B, and expect B to survive with A replaced. A third should use a held CurseOfFamine and expect its MaxHealth price to be gone. Beyond those I want an empty _offers refused, two level-up offers never alike, and an entry with valid picks going on to payment on the first click.

@@ -1,12 +1,14 @@
 /*
  * Builds one purchasable shop entry from an AdventureModeShopItem. Initialization turns the
  * configured offers and prices into concrete ones, rolling random picks for skill level-ups,
- * relics and curses, and then has the view draw the item. A click locks every sibling item through
- * the list controller and lets ShopItemPriceSolver settle _prices. On success it hides this entry,
+ * relics and curses, and then has the view draw the item. A click first compares the rolled picks
+ * with what the hero holds now: outdated picks are replaced and the click is refused without a
+ * charge, as is a click on an entry that has nothing to deliver. Otherwise it locks every sibling
+ * item through the list controller and lets ShopItemPriceSolver settle _prices. On success it hides this entry,
  * passes _offers to ShopItemOfferSolver, copies tech-tree resources from the dungeon cache into
  * runtime data and raises AdventureModeUpdateEvent; on failure it shakes the entry. _offers and
- * _prices are rebuilt by each Initialization and read again by OnClick, so Initialization must run
- * before any click.
+ * _prices are rebuilt by each Initialization and by a click that finds an outdated pick, and OnClick
+ * reads them, so Initialization must run before any click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,19 +86,27 @@
 
             // Offers are generated before prices. The view below still draws the configured prices
             // array, not the generated _prices list.
-            ProcessShopItemData(shopItemData);
+            // A new item starts without earlier picks, so nothing carries over from the last one.
+            ProcessShopItemData(shopItemData, new List<AdventureModeShopItem.Offer>(), new List<AdventureModeShopItem.Price>());
             view.Draw(_currentItem);
 
             _isEnabled = true;
         }
 
-        private void ProcessShopItemData(AdventureModeShopItem shopItemData)
-        {
-            GenerateOffers(shopItemData.offers);
-            GeneratePrices(shopItemData.prices);
-        }
-
-        private void GenerateOffers(AdventureModeShopItem.Offer[] offers)
+        /// <summary>
+        /// Rebuilds _offers and _prices. Random entries keep a pick from the previous lists while it
+        /// still applies and roll a new one otherwise.
+        /// </summary>
+        private void ProcessShopItemData(
+            AdventureModeShopItem shopItemData,
+            List<AdventureModeShopItem.Offer> previousOffers,
+            List<AdventureModeShopItem.Price> previousPrices)
+        {
+            GenerateOffers(shopItemData.offers, previousOffers);
+            GeneratePrices(shopItemData.prices, previousPrices);
+        }
+
+        private void GenerateOffers(AdventureModeShopItem.Offer[] offers, List<AdventureModeShopItem.Offer> previousOffers)
         {
             // Each configured offer is copied into a fresh Offer that carries only the fields its
             // type uses. A type without a case here is dropped.
@@ -131,19 +141,23 @@
                     case AdventureModeShopItem.OfferType.SkillLevelUp:
                     {
                         // The candidates are the equipped skills that are not the default skill
-                        // for their type and level, and whose level is below 3. Example: equipped
-                        // skills at levels 1 and 3 plus a default skill leave only the level-1
-                        // skill, so the offer stores integerValue 2.
+                        // for their type and level, whose level is below 3, and which no earlier
+                        // offer of this item already levels up. Example: equipped skills at
+                        // levels 1 and 3 plus a default skill leave only the level-1 skill, so
+                        // the offer stores integerValue 2.
                         var cache = new AdventureDungeonCache();
                         var availableSkillList = cache.HeroState.EquippedSkills
                             .Where(x => !SkillManager.Instance.IsDefaultSkillType(x.Type, x.Level))
                             .Where(x => x.Level < 3)
+                            .Where(x => !HasSkillOffer(_offers, x.Type.ToString(), x.Level + 1))
                             .ToList();
                         
                         // With no candidate, no offer is added for this entry.
                         if(availableSkillList.Count <= 0)
                             break;
-                        var selectedSkill = availableSkillList.GetRandom();
+                        // An earlier pick that is still a candidate wins over a new roll.
+                        var keptIndex = availableSkillList.FindIndex(x => HasSkillOffer(previousOffers, x.Type.ToString(), x.Level + 1));
+                        var selectedSkill = keptIndex >= 0 ? availableSkillList[keptIndex] : availableSkillList.GetRandom();
                         
                         // The icon is looked up at the skill's current level, not at the offered
                         // Level+1. The icon stays unchanged when the lookup fails.
@@ -160,9 +174,9 @@
 
                     case AdventureModeShopItem.OfferType.Relic:
                     {
-                        // GetRandomRelic excludes relics already in _offers, so several Relic
-                        // entries in one item roll different relics.
-                        var selectedRelic = GetRandomRelic();
+                        // PickRelic excludes relics already in _offers, so several Relic
+                        // entries in one item hold different relics.
+                        var selectedRelic = PickRelic(previousOffers);
                         if (selectedRelic)
                         {
                             popupTitleText = TALNENIXLocalizationManager.Instance.GetLocalizedText(selectedRelic.title.initialGuid);
@@ -190,9 +204,9 @@
             }
         }
 
-        private void GeneratePrices(AdventureModeShopItem.Price[] prices)
-        {
-            // Built like _offers, one fresh Price per configured price. GetRandomCurse can also
+        private void GeneratePrices(AdventureModeShopItem.Price[] prices, List<AdventureModeShopItem.Price> previousPrices)
+        {
+            // Built like _offers, one fresh Price per configured price. PickCurse can also
             // append to this list while it is being filled.
             _prices = new List<AdventureModeShopItem.Price>();
             foreach (var price in prices)
@@ -224,7 +238,7 @@
                     {
                         // When no curse is available, no AddCurse price is added, so this part of
                         // the cost disappears.
-                        var selectedCurse = GetRandomCurse();
+                        var selectedCurse = PickCurse(previousPrices);
                         if (selectedCurse)
                         {
                             _prices.Add(new AdventureModeShopItem.Price()
@@ -240,19 +254,72 @@
             }
         }
 
-        /// <summary>
-        /// Starts from every relic, removes the types already held in the dungeon cache and those
-        /// already offered by this item, and picks one at random. Returns null when nothing
-        /// remains.
-        /// </summary>
-        private AdventureModeRelic GetRandomRelic()
+        private static bool HasSkillOffer(List<AdventureModeShopItem.Offer> offers, string skillType, int targetLevel)
+        {
+            return offers.Any(offer => offer.type == AdventureModeShopItem.OfferType.SkillLevelUp
+                                       && offer.stringValue == skillType
+                                       && offer.integerValue == targetLevel);
+        }
+
+        private static bool HasRelicOffer(List<AdventureModeShopItem.Offer> offers, string relicType)
+        {
+            return offers.Any(offer => offer.type == AdventureModeShopItem.OfferType.Relic && offer.stringValue == relicType);
+        }
+
+        private static bool HasCursePrice(List<AdventureModeShopItem.Price> prices, string curseType)
+        {
+            return prices.Any(price => price.type == AdventureModeShopItem.PriceType.AddCurse && price.stringValue == curseType);
+        }
+
+        /// <summary>
+        /// True when a rolled relic or curse is held by now, or when no equipped skill is one level
+        /// below an offered level-up any more. Reads the same sources as the rolls, so freshly
+        /// generated picks are never outdated.
+        /// </summary>
+        private bool HasOutdatedPick()
+        {
+            var cache = new AdventureDungeonCache();
+            foreach (var offer in _offers)
+            {
+                switch (offer.type)
+                {
+                    case AdventureModeShopItem.OfferType.SkillLevelUp:
+                    {
+                        if (!cache.HeroState.EquippedSkills.Any(x => x.Type.ToString() == offer.stringValue && x.Level + 1 == offer.integerValue))
+                            return true;
+                        break;
+                    }
+
+                    // A Relic offer without a rolled relic has no stringValue and never matches.
+                    case AdventureModeShopItem.OfferType.Relic:
+                    {
+                        if (cache.Relics.Any(x => x.type.ToString() == offer.stringValue))
+                            return true;
+                        break;
+                    }
+                }
+            }
+
+            var storedCache = TALNENIXSaveLoadManager.Instance.LocalStorage.Get(LocalSaveKey.ADVENTURE_DUNGEON_CACHE, new AdventureDungeonCache());
+            return storedCache.Curses.Any(x => HasCursePrice(_prices, x.type.ToString()));
+        }
+
+        /// <summary>
+        /// Starts from every relic and removes the types already held in the dungeon cache and
+        /// those already offered by this item. Returns an earlier pick if one remains, otherwise a
+        /// random relic, or null when nothing remains.
+        /// </summary>
+        private AdventureModeRelic PickRelic(List<AdventureModeShopItem.Offer> previousOffers)
         {
             var allRelics = AdventureModeRelic.GetAllRelic();
             
             var cache = new AdventureDungeonCache();
             var allEquippedRelic = cache.Relics.Select(x => x.type).ToList();
             allRelics.RemoveAll(x => allEquippedRelic.Contains(x.type));
-            allRelics.RemoveAll(x => _offers.Any(offer => offer.type == AdventureModeShopItem.OfferType.Relic && offer.stringValue == x.type.ToString()));
+            allRelics.RemoveAll(x => HasRelicOffer(_offers, x.type.ToString()));
+            var keptRelic = allRelics.FirstOrDefault(x => HasRelicOffer(previousOffers, x.type.ToString()));
+            if (keptRelic)
+                return keptRelic;
             if (allRelics.Any())
             {
                 return allRelics.GetRandom();
@@ -261,20 +328,24 @@
         }
 
         /// <summary>
-        /// Reads the cache from local storage, removes curses already held and picks one at random,
-        /// or returns null. Picking CurseOfFamine also appends a MaxHealth price of 0.5 to _prices,
+        /// Reads the cache from local storage and removes curses already held or already in _prices.
+        /// Returns an earlier pick if one remains, otherwise a random curse, or null when nothing
+        /// remains. Picking CurseOfFamine also appends a MaxHealth price of 0.5 to _prices,
         /// so this may only run while GeneratePrices is filling that list. The MaxHealth price then
         /// comes before the AddCurse price, and that order decides the group order in SolvePrices.
         /// </summary>
-        private AdventureModeCurse GetRandomCurse()
+        private AdventureModeCurse PickCurse(List<AdventureModeShopItem.Price> previousPrices)
         {
             var cache = TALNENIXSaveLoadManager.Instance.LocalStorage.Get(LocalSaveKey.ADVENTURE_DUNGEON_CACHE, new AdventureDungeonCache());
             var allCurses = AdventureModeCurse.GetAllCurses();
             var allCursedCurse = cache.Curses.Select(x => x.type);
             allCurses.RemoveAll(x => allCursedCurse.Contains(x.type));
+            allCurses.RemoveAll(x => HasCursePrice(_prices, x.type.ToString()));
             if (!allCurses.Any())
                 return null;
-            var selectedCurse = allCurses.GetRandom();
+            var selectedCurse = allCurses.FirstOrDefault(x => HasCursePrice(previousPrices, x.type.ToString()));
+            if (!selectedCurse)
+                selectedCurse = allCurses.GetRandom();
 
             if (selectedCurse.type == CurseType.CurseOfFamine)
             {
@@ -325,6 +396,23 @@
         {
             if(!_isEnabled)
                 return;
+
+            // The hero may have gained a rolled relic, curse or skill level since the roll. The
+            // player sees the replacement first and pays only with another click.
+            if (HasOutdatedPick())
+            {
+                ProcessShopItemData(_currentItem, _offers, _prices);
+                view.Draw(_currentItem);
+                OnBuyFail();
+                return;
+            }
+
+            // Nothing could be rolled for this entry, so there is nothing to charge for.
+            if (_offers.Count <= 0)
+            {
+                OnBuyFail();
+                return;
+            }
             
             // Locking every item before the first await stops a second purchase from starting
             // while prices or offers are still being resolved.
